Splices in members that are not laid out square to their load axes cannot be converted correctly today. The shear plate and flange plate splice converters, for beams and for columns, always resolve the sheet loads at a zero angle, although the calculation behind them can work with a slope. Callers should be able to state the slope of the spliced member for any of these four conversions and get axial and shear resultants for that slope. Calls that state no slope must keep compiling and give exactly the results they give now. Moments stay as read from the sheet.

The moment splice builder takes a BeamAngle and hands it to ResultantLoadsCalculator as the first constructor argument, with the left angle, both arms and the opposite flag set to zero or false. The comment above that line admits the weakness: only BeamAngle can affect the resultants, and every caller passes 0 for it. So the capacity to handle a sloped member exists in the builder, and nothing outside can reach it.

The cause sits in the converters. ConvertLoadsV2AxNEW, the private ConvertLoadsM3M2Ax, ConvertLoadsCV2Ax and ConvertLoadsCM3M2Ax each write a literal 0 as the second argument of CreateSupportBeamLoadsForSplices. The public ConvertLoadsV2Ax and ConvertLoadsM3M2Ax only forward to the two private ones. A joint argument comes in on all four public methods, but none of them uses it, so no slope can arrive that way either.

The direct remedy is to let the slope travel along the route that is already there. I give the four public converters a trailing slopeAngle with a default of 0, and the two private helpers a required slopeAngle, and the literal 0 becomes that value. I keep it required in the helpers on purpose: if a later public method forgets to decide about the slope, the compiler says so, where a default would quietly bring the zero angle back.

I consider reading the slope from the joint instead, since the joint is at hand and unused. That has two drawbacks. Whether these four joint types carry a suitable slope property still has to be checked, and even if they do, using it would change the results of existing calls for any joint whose slope is not zero. The requirement is that a call which says nothing about slope gets what it gets today, so the value has to come from the caller who wants it.

Separate overloads would also work, but they would double four public methods just to pass one number. A default value is shorter and keeps source compatibility. The class is internal, so callers are compiled together with it and the usual worry about defaults baked into foreign assemblies does not arise. BS5950_00_Designer calls these converters with a cursor, the loads and a joint, and those three arguments still bind to the same methods.

Overload resolution deserves a look, because ConvertLoadsM3M2Ax exists both as a private helper and as a public method. After the change the helper takes a cursor, a table and a double, while the public one takes a cursor, a table, a FlangePlateBSJoint and an optional double. A call whose third argument is a double fits only the helper, and one whose third argument is a joint fits only the public method, so there is no ambiguity and no accidental recursion.

Take a shear plate beam splice row with axial 100 and V2 20, in a member with a slope of 5. Under the present lines the caller has nowhere to put the 5, and ConvertLoadsV2AxNEW passes 0 to the builder, so the row is resolved as if the member had no slope. Under the new lines, passing 5 as the last argument makes the builder receive 5 with the same 100 and 20. Leaving it out makes the builder receive 0, exactly as now.

The flange plate splices have a subtler case. They pass null for V2, so the calculator gets a shear of 0. Take axial 100, M33 50 and M22 8. At present the angle is 0 as well, and the existing comments describe the stored shear as zero. With a slope of 5 the calculator gets angle 5, axial 100 and shear 0, and the axial load can then contribute to ResultantV2. M33 and M22 are still stored as 50 and 8, because Assign reads both straight from their delegates. I regard a nonzero shear here as the proper outcome, since it is what resolving an axial load through an angle means.

That makes several comments wrong. The builder says that every caller passes 0, the helpers and public methods speak of a zero angle or of zero shear, and each of those statements now holds only when no slope is given. I reword them where they stand, and I separate the shear input, which remains 0 for the flange plates, from the shear resultant, which may not. Someone who sees shear appear in a flange plate splice should find the explanation right there.

The unit and the sign of the angle are the calculator's business. I pass the value through untouched and say in the comments that it is the angle ResultantLoadsCalculator expects, instead of converting or naming a unit I have not confirmed. That convention still has to be checked before a caller starts supplying slopes. I also add no range check: the angle goes to the calculator as given, and a limit invented here could reject a layout that is perfectly legitimate.

An empty cursor needs no new handling. The moment builder returns null before it constructs the calculator, so the slope is irrelevant in that case. The order of rows, the descriptions and the way a missing delegate counts as 0 are not touched either, because the only thing that varies is the one angle given to the builder.

A test should pin down three things. For each of the four public converters, a call without a slope and a call with an explicit 0 should agree on every stored value. A nonzero slope should give the same axial and shear as ResultantLoadsCalculator gives when it is built with that angle and otherwise zero geometry, which avoids repeating its formula in the test. For the two flange plate converters, M33 and M22 should equal the sheet values whatever the slope, so that nobody later starts rotating the moments by mistake.

@@ -105,13 +105,15 @@
         {
             if (LoadsCursor.Count == 0) return null;
             // Left angle, both arms and the opposite flag are all zero or false, so only BeamAngle
-            // affects the resultants; every caller shown passes 0 for it.
+            // affects the resultants. It is 0 unless the caller of a public splice converter
+            // states the slope of the spliced member.
             ResultantLoadsCalculator ResultantLoadsCalculator = new ResultantLoadsCalculator(BeamAngle, 0, 0, 0, false);
             var returningLoads = new MemberDesignLoadsMomentConnectionsBS(LoadsCursor);
             for (int i = 0; i < LoadsCursor.Count; i++)
             {
-                // Shear is 0 whenever V2 is null, as in the flange-plate splices, which supply
-                // only axial and moments.
+                // The shear input is 0 whenever V2 is null, as in the flange-plate splices, which
+                // supply only axial and moments. ResultantV2 can still differ from 0 when
+                // BeamAngle is not 0, because the axial load is resolved through that angle.
                 var Loads = ResultantLoadsCalculator.Calculate(Axial?.Invoke(i) ?? 0, V2?.Invoke(i) ?? 0, M33?.Invoke(i) ?? 0, 0, 0);
                 returningLoads.Assign(i, Description?.Invoke(i) ?? string.Empty, Loads.ResultantV2, Loads.ResultantAxial, M33?.Invoke(i) ?? 0, M22?.Invoke(i) ?? 0);
             }
@@ -149,20 +151,26 @@
         }
 
         /// <summary>
-        /// Forwards a V2/axial table to the shear splice builder with a zero angle.
-        /// </summary>
-        private static MemberDesignLoadsShearConnectionsBS ConvertLoadsV2AxNEW(LoadsCursor loadsCursor, LoadsV2Ax sheetLoads)
-        {
-            return CreateSupportBeamLoadsForSplices(loadsCursor, 0, (loadIndex) => sheetLoads.Description[loadIndex], (loadIndex) => sheetLoads.Axial[loadIndex].ToDouble(), (loadIndex) => sheetLoads.V2[loadIndex].ToDouble());
-        }
-
-        /// <summary>
-        /// Passes V2 as null, so the moment splice result carries zero shear and uses only axial,
-        /// M33 and M22 from the table.
-        /// </summary>
-        private static MemberDesignLoadsMomentConnectionsBS ConvertLoadsM3M2Ax(LoadsCursor loadsCursor, LoadsM3M2Ax sheetLoads)
-        {
-            return CreateSupportBeamLoadsForSplices(loadsCursor, 0, (loadIndex) => sheetLoads.Description[loadIndex],
+        /// Forwards a V2/axial table to the shear splice builder. slopeAngle is the slope of the
+        /// spliced member; it has no default here, so every public converter has to decide what
+        /// to pass.
+        /// </summary>
+        private static MemberDesignLoadsShearConnectionsBS ConvertLoadsV2AxNEW(LoadsCursor loadsCursor, LoadsV2Ax sheetLoads, double slopeAngle)
+        {
+            return CreateSupportBeamLoadsForSplices(loadsCursor, slopeAngle, (loadIndex) => sheetLoads.Description[loadIndex],
+                                                                    (loadIndex) => sheetLoads.Axial[loadIndex].ToDouble(),
+                                                                    (loadIndex) => sheetLoads.V2[loadIndex].ToDouble());
+        }
+
+        /// <summary>
+        /// Passes V2 as null, so the moment splice uses only axial, M33 and M22 from the table.
+        /// With a slopeAngle of 0 the result carries zero shear; with any other slope the shear
+        /// is what the calculator resolves from the axial load. The moments are stored as read
+        /// whatever the slope.
+        /// </summary>
+        private static MemberDesignLoadsMomentConnectionsBS ConvertLoadsM3M2Ax(LoadsCursor loadsCursor, LoadsM3M2Ax sheetLoads, double slopeAngle)
+        {
+            return CreateSupportBeamLoadsForSplices(loadsCursor, slopeAngle, (loadIndex) => sheetLoads.Description[loadIndex],
                                                                     (loadIndex) => sheetLoads.Axial[loadIndex].ToDouble(),
                                                                     null,
                                                                     (loadIndex) => sheetLoads.M33[loadIndex].ToDouble(),
@@ -328,38 +336,47 @@
         #endregion
         #region ShearSplices
         /// <summary>
-        /// Delegates to the shared V2/axial splice converter with a zero angle.
-        /// </summary>
-        public static MemberDesignLoadsShearConnectionsBS ConvertLoadsV2Ax(LoadsCursor loadsCursor, LoadsV2Ax sheetLoads, BSShearPlateJoint joint)
-        {
-            return ConvertLoadsV2AxNEW(loadsCursor, sheetLoads);
-        }
-        /// <summary>
-        /// Builds directly with the splice builder, reading the CV2Ax table's axial and V2 columns
-        /// at a zero angle.
-        /// </summary>
-        public static MemberDesignLoadsShearConnectionsBS ConvertLoadsCV2Ax(LoadsCursor loadsCursor, LoadsCV2Ax sheetLoads, CSShearPlateJoint joint)
-        {
-            return CreateSupportBeamLoadsForSplices(loadsCursor, 0, (loadIndex) => sheetLoads.Description[loadIndex],
+        /// Delegates to the shared V2/axial splice converter. slopeAngle is the slope of the
+        /// spliced beam, given as the beam angle ResultantLoadsCalculator expects; when it is
+        /// omitted the loads are resolved at a zero angle. It is not read from the joint.
+        /// </summary>
+        public static MemberDesignLoadsShearConnectionsBS ConvertLoadsV2Ax(LoadsCursor loadsCursor, LoadsV2Ax sheetLoads, BSShearPlateJoint joint, double slopeAngle = 0)
+        {
+            return ConvertLoadsV2AxNEW(loadsCursor, sheetLoads, slopeAngle);
+        }
+        /// <summary>
+        /// Builds directly with the splice builder, reading the CV2Ax table's axial and V2
+        /// columns. slopeAngle is the slope of the spliced member relative to the axes of the
+        /// sheet loads, given as the beam angle ResultantLoadsCalculator expects; when it is
+        /// omitted the loads are resolved at a zero angle.
+        /// </summary>
+        public static MemberDesignLoadsShearConnectionsBS ConvertLoadsCV2Ax(LoadsCursor loadsCursor, LoadsCV2Ax sheetLoads, CSShearPlateJoint joint, double slopeAngle = 0)
+        {
+            return CreateSupportBeamLoadsForSplices(loadsCursor, slopeAngle, (loadIndex) => sheetLoads.Description[loadIndex],
                                                                     (loadIndex) => sheetLoads.Axial[loadIndex].ToDouble(),
                                                                     (loadIndex) => sheetLoads.V2[loadIndex].ToDouble());
         }
         #endregion
         #region FullStrengthSplices
         /// <summary>
-        /// Delegates to the shared M3/M2/axial converter, which stores zero shear.
-        /// </summary>
-        public static MemberDesignLoadsMomentConnectionsBS ConvertLoadsM3M2Ax(LoadsCursor loadsCursor, LoadsM3M2Ax sheetLoads, FlangePlateBSJoint joint)
-        {
-            return ConvertLoadsM3M2Ax(loadsCursor, sheetLoads);
-        }
-        /// <summary>
-        /// Mirrors ConvertLoadsM3M2Ax for the CM3M2Ax table: V2 is null, so shear is 0, and M22 is
-        /// stored unchanged.
-        /// </summary>
-        public static MemberDesignLoadsMomentConnectionsBS ConvertLoadsCM3M2Ax(LoadsCursor loadsCursor, LoadsCM3M2Ax sheetLoads, FlangePlateCSJoint joint)
-        {
-            return CreateSupportBeamLoadsForSplices(loadsCursor, 0, (loadIndex) => sheetLoads.Description[loadIndex],
+        /// Delegates to the shared M3/M2/axial converter. slopeAngle is the slope of the spliced
+        /// beam, given as the beam angle ResultantLoadsCalculator expects. When it is omitted the
+        /// angle is 0 and the stored shear is zero; otherwise the axial load can contribute
+        /// shear. M33 and M22 are stored unchanged in both cases.
+        /// </summary>
+        public static MemberDesignLoadsMomentConnectionsBS ConvertLoadsM3M2Ax(LoadsCursor loadsCursor, LoadsM3M2Ax sheetLoads, FlangePlateBSJoint joint, double slopeAngle = 0)
+        {
+            return ConvertLoadsM3M2Ax(loadsCursor, sheetLoads, slopeAngle);
+        }
+        /// <summary>
+        /// Mirrors ConvertLoadsM3M2Ax for the CM3M2Ax table: V2 is null, so the shear input is 0,
+        /// and M33 and M22 are stored unchanged. slopeAngle is the slope of the spliced member
+        /// relative to the axes of the sheet loads. When it is omitted the angle is 0 and the
+        /// stored shear is zero; otherwise the axial load can contribute shear.
+        /// </summary>
+        public static MemberDesignLoadsMomentConnectionsBS ConvertLoadsCM3M2Ax(LoadsCursor loadsCursor, LoadsCM3M2Ax sheetLoads, FlangePlateCSJoint joint, double slopeAngle = 0)
+        {
+            return CreateSupportBeamLoadsForSplices(loadsCursor, slopeAngle, (loadIndex) => sheetLoads.Description[loadIndex],
                                                                     (loadIndex) => sheetLoads.Axial[loadIndex].ToDouble(),
                                                                     null,
                                                                     (loadIndex) => sheetLoads.M33[loadIndex].ToDouble(),
